The money display handles values that do not fit its five slots badly. If the amount is longer than five digits, nothing is redrawn, so the previous amount stays on screen and the player sees a wrong figure. An empty value also leaves the old digits showing. Some screens also want a fixed-width counter such as 00345 instead of blank leading slots. The wanted behaviour is:

- An amount that is too wide shows the largest number that fits.
- An empty value clears the display.
- Leading zeros can be switched on per display in the inspector.
- The current look stays the default.

The display owns five renderers, n0 through n4, and right-aligns the digits of the string it is given. n4 always receives the last character. Each slot left of the number is hidden by disabling its renderer. ShowNumber does this with one branch per length, from len==5 down to len==1. Each branch enables and assigns the slots the number needs and sets renderer.enabled to false on the rest. No branch exists for any other length.

Nothing happens for a length of 0 or above 5. The SetValue doc says so: such a value changes no renderer. The real caller formats the player's money with money.ToString(). So once money reaches 100000, the call silently does nothing, and the display keeps whatever it showed last. That is not a cosmetic quirk. It is a wrong number on screen, and it reads as current because nothing signals the overflow.

For example, after SetValue("99999") and then SetValue("123456"), the present code computes len 6, skips every branch and yields. The screen still reads 99999, which happens to look plausible. If the previous value was "450", it keeps reading 450 while the player actually has 123456. With the new lines, any string longer than five characters is replaced by "99999" and len becomes 5. The existing len==5 branch then draws five nines. Saturating at the largest representable value is the usual convention for a fixed-width counter. Showing the low five digits ("23456") would be actively misleading, and hiding everything would look like a bug.

An empty string is the other gap. Today it also leaves stale digits. I add a len==0 branch that treats every slot as unused. By default that hides all five. That matches what the other branches do with unused slots, and it gives callers a way to clear the display.

The second part of the request is a fixed-width look. Right now an unused slot can only be hidden. I add a public bool, showLeadingZeros, defaulting to false so every existing display in the scenes keeps its current appearance. When it is true, an unused slot stays enabled and shows sprites[0], so "345" is drawn as 00345 across n0 to n4. It is a plain public field like the renderers and the sprite array, so it appears in the inspector next to them. Setting it there is the intended way to use it.

I considered normalising the string instead, padding it to five characters with '0' and letting the len==5 branch draw it. That would collapse the padded case into one path. But the non-padded case would still need its own branches, because a hidden slot is not the same as a zero. Two very different code paths for one flag would make the behaviour harder to follow. So I keep the file's existing structure. In every place where a branch hides a slot today, the new code sets renderer.enabled to showLeadingZeros, and only when the flag is on does it assign sprites[0].

The extra guard around the sprite assignment is deliberate. With the flag off, the new code touches exactly the same properties as before. No sprite is reassigned on a hidden renderer, and sprites[0] is not read in a branch that never read it. So a display configured today behaves identically. The hides in the len==4, len==3, len==2 and len==1 branches all follow this one pattern: ten hide sites in total, one in the first, two, three and four in the others. The new len==0 branch uses the same pattern for all five slots.

The null checks on each renderer stay exactly as they are. A display that wires up fewer than five renderers still works, and the new branch follows the same convention. The non-digit restriction is untouched too. Convert.ToByte still throws FormatException on a minus sign or a letter within the first five characters, as the SetValue doc says. I am not widening input handling here.

One side effect of the length check needs stating precisely. The check is on the string length, not on its content. Any value longer than five characters now shows 99999 instead of doing nothing, including one that contains a non-digit. Today such a string is silently ignored rather than throwing, because no branch indexes into it. After the change it still does not throw; it saturates. I word the SetValue doc as "longer than five characters" so the comment does not promise more than the check does.

Several comments become false and need mending. The header says leading unused slots are hidden, which is now only the default; it also needs to mention saturation. The SetValue doc says a length of 0 or above 5 changes no renderer, which is no longer true. I rewrite it to describe the clamp to 99999 and the empty case, which hides every slot or shows 00000 with the flag set. The ShowNumber example for "345" gets a sentence: with the flag, n0 and n1 stay visible and show sprites[0]. The closing comment about the yield stays accurate. All renderers are still set before the single yield, so the digits change in the frame SetValue is called.

For callers, the visible differences are limited. SetValue("99999") draws exactly what it drew before. SetValue(money.ToString()) draws the same for any amount up to five digits. Above that, it now draws 99999 instead of leaving the old amount. A negative amount still throws, as before, since "-" reaches Convert.ToByte. If a negative amount ever has more than five characters, it now shows 99999 rather than nothing; that path was already outside the documented contract. Other scene setup code only creates the controller and wires its renderers, so the default-off flag leaves it unaffected.

A test, probably a play-mode one since this drives SpriteRenderer state, should pin down several cases:

- "123456" after "450" leaves all five renderers enabled with sprites[9].
- "" hides all five with the flag off, and enables all five on sprites[0] with the flag on.
- "345" with the flag off hides n0 and n1 and shows sprites[3], sprites[4] and sprites[5] on n2 to n4.
- "345" with the flag on enables n0 and n1 with sprites[0].
- "7" with the flag on draws four zero slots and sprites[7] on n4.
- With the flag off, the sprite of a hidden slot is left untouched.
- "-5" still throws FormatException.

@@ -1,7 +1,8 @@
 /*
  * Displays a number of up to five digits with five sprite renderers, right-aligned: n4 holds the
- * last digit and leading unused slots are hidden. SetValue starts a coroutine that picks each
- * digit's sprite from sprites by its numeric value, so sprites must be ordered 0 to 9.
+ * last digit and leading unused slots are hidden, or show the zero sprite when showLeadingZeros
+ * is set. A value too long for five slots is shown as 99999. SetValue starts a coroutine that
+ * picks each digit's sprite from sprites by its numeric value, so sprites must be ordered 0 to 9.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +17,10 @@
 	public SpriteRenderer n4;
 	public Sprite[] sprites;
 
+	// When true, unused leading slots stay visible and show sprites[0] instead of being hidden,
+	// so the number is always drawn five digits wide.
+	public bool showLeadingZeros = false;
+
 	public string valueText = "100";
 	
 	
@@ -34,7 +39,8 @@
 
 	/// <summary>
 	/// Callers must pass only decimal digits, because Convert.ToByte throws FormatException on
-	/// other characters such as a minus sign. A length of 0 or above 5 changes no renderer.
+	/// other characters such as a minus sign. A value longer than five characters is shown as
+	/// 99999, and an empty value hides every slot, or shows 00000 when showLeadingZeros is set.
 	/// </summary>
 	public void SetValue(string value){
 		StartCoroutine(ShowNumber(value));
@@ -42,10 +48,49 @@
 	
 	/// <summary>
 	/// Example: "345" has length 3, so n0 and n1 are hidden and n2, n3 and n4 show sprites[3],
-	/// sprites[4] and sprites[5].
+	/// sprites[4] and sprites[5]. With showLeadingZeros set, n0 and n1 stay visible and show
+	/// sprites[0] instead.
 	/// </summary>
 	IEnumerator ShowNumber(string score){
-		int len = score.Length; 
+		int len = score.Length;
+		// A value too wide for the five slots is shown as the largest number that fits,
+		// rather than leaving the previous digits on screen.
+		if(len>5){
+			score = "99999";
+			len = 5;
+		}
+		if(len==0){
+			if(n0!=null){
+				n0.renderer.enabled = showLeadingZeros;
+				if(showLeadingZeros){
+					n0.sprite = sprites[0];
+				}
+			}
+			if(n1!=null){
+				n1.renderer.enabled = showLeadingZeros;
+				if(showLeadingZeros){
+					n1.sprite = sprites[0];
+				}
+			}
+			if(n2!=null){
+				n2.renderer.enabled = showLeadingZeros;
+				if(showLeadingZeros){
+					n2.sprite = sprites[0];
+				}
+			}
+			if(n3!=null){
+				n3.renderer.enabled = showLeadingZeros;
+				if(showLeadingZeros){
+					n3.sprite = sprites[0];
+				}
+			}
+			if(n4!=null){
+				n4.renderer.enabled = showLeadingZeros;
+				if(showLeadingZeros){
+					n4.sprite = sprites[0];
+				}
+			}
+		}//End if len==0.
 		if(len==5){
 			if(n0!=null){
 				n0.renderer.enabled = true;
@@ -72,7 +117,10 @@
 		}//End if len==5.
 		if(len==4){
 			if(n0!=null){
-				n0.renderer.enabled = false;
+				n0.renderer.enabled = showLeadingZeros;
+				if(showLeadingZeros){
+					n0.sprite = sprites[0];
+				}
 			}
 			if(n1!=null){
 				n1.renderer.enabled = true;
@@ -93,10 +141,16 @@
 		}//End if len==4.
 		if(len==3){
 			if(n0!=null){
-				n0.renderer.enabled = false;
-			}
-			if(n1!=null){
-				n1.renderer.enabled = false;
+				n0.renderer.enabled = showLeadingZeros;
+				if(showLeadingZeros){
+					n0.sprite = sprites[0];
+				}
+			}
+			if(n1!=null){
+				n1.renderer.enabled = showLeadingZeros;
+				if(showLeadingZeros){
+					n1.sprite = sprites[0];
+				}
 			}
 			if(n2!=null){
 				n2.renderer.enabled = true;
@@ -113,13 +167,22 @@
 		}//End if len==3.
 		if(len==2){
 			if(n0!=null){
-				n0.renderer.enabled = false;
-			}
-			if(n1!=null){
-				n1.renderer.enabled = false;
-			}
-			if(n2!=null){
-				n2.renderer.enabled = false;
+				n0.renderer.enabled = showLeadingZeros;
+				if(showLeadingZeros){
+					n0.sprite = sprites[0];
+				}
+			}
+			if(n1!=null){
+				n1.renderer.enabled = showLeadingZeros;
+				if(showLeadingZeros){
+					n1.sprite = sprites[0];
+				}
+			}
+			if(n2!=null){
+				n2.renderer.enabled = showLeadingZeros;
+				if(showLeadingZeros){
+					n2.sprite = sprites[0];
+				}
 			}
 			if(n3!=null){
 				n3.renderer.enabled = true;
@@ -132,16 +195,28 @@
 		}//End if len==2.
 		if(len==1){
 			if(n0!=null){
-				n0.renderer.enabled = false;
-			}
-			if(n1!=null){
-				n1.renderer.enabled = false;
-			}
-			if(n2!=null){
-				n2.renderer.enabled = false;
-			}
-			if(n3!=null){
-				n3.renderer.enabled = false;
+				n0.renderer.enabled = showLeadingZeros;
+				if(showLeadingZeros){
+					n0.sprite = sprites[0];
+				}
+			}
+			if(n1!=null){
+				n1.renderer.enabled = showLeadingZeros;
+				if(showLeadingZeros){
+					n1.sprite = sprites[0];
+				}
+			}
+			if(n2!=null){
+				n2.renderer.enabled = showLeadingZeros;
+				if(showLeadingZeros){
+					n2.sprite = sprites[0];
+				}
+			}
+			if(n3!=null){
+				n3.renderer.enabled = showLeadingZeros;
+				if(showLeadingZeros){
+					n3.sprite = sprites[0];
+				}
 			}
 			if(n4!=null){
 				n4.renderer.enabled = true;
